When the save format is switched between XML and protobuf, this device's existing progress disappears. The loader only looks for files with the selected format's extension. If it finds none, it starts a fresh profile, and the next save writes that empty profile locally and to iCloud. The old file stays on disk, but nothing reads it again.

On the first load, if this device has no file in the selected format anywhere, its save in the other format (local or iCloud, whichever is newer) should be read and carried over into the selected format. The old file should be kept. Other devices' files are out of scope.

The extension is tied to the serializer. `extention` returns `xmlFileExtention` or `protoBufFileExtention` depending on `serializer`. `FindFilesInDirectory` drops every file whose `Extension` differs from it, and `thisDeviceFileName` is built by `GetFileName`, which appends `extention`. The serializer is chosen at startup from an environment variable, so one build can write `.xml` and the next `.alto`. After such a switch, the first `LoadProfiles` call goes down the `!profilesHaveBeenLoaded` branch. `GetMergedFiles(true, ...)` returns nothing, `Deserialize` returns an empty list, and the branch logs "No profile for this device found, creating new..." and installs `new StatProfile(deviceModel, deviceUniqueIdentifier)`.

That fresh profile is then saved by the pause or quit autosave, or by the store manager calling `SaveProfile`. The save goes through `SerializeAndSave`, which writes it locally and copies it to the cloud. The player's wingsuit flag, tutorial flag and goal progress are gone from the game's point of view, even though the old file still sits next to the new one. The doc comment on `serializer` says the same thing: files in the other format "are never seen".

The fix has to live in that "nothing found" branch, because that is the only point where the loader decides there is no data for this device. I want a single conversion step that runs there. It builds this device's file name with the other extension and looks for that file in the persistent data folder and, if the cloud is available, in the documents directory. It reads the newest readable copy with the other serializer, writes it back out in the selected format, and hands it back so it becomes `StatsManager.Instance.statsProfile`. If the step finds nothing usable it returns null, and the existing fresh-profile path runs unchanged, log text included.

I considered widening `FindFilesInDirectory` or `GetMergedFiles` to accept both extensions. That would drag the other format into the two-way merge: legacy files would be copied between local and cloud and fed to `Deserialize`, which reads everything with the currently selected serializer and would fail on them. Worse, other devices' files in the other format would turn up in the other-devices list. Since this device owns only its own file, a narrow lookup by exact name is both simpler and safer. It only needs two `File.Exists` checks, one per folder. I also considered reusing `Deserialize(List<FileInfo>)`, but it deletes files it judges empty. A legacy file should never be deleted by a conversion attempt, so the new step calls `DeserializeXML` or `DeserializeWithProtoBuf` directly, choosing the one that is not selected, and applies the same emptiness test without deleting anything.

To build the legacy name I need `GetFileName` with an explicit extension. The two-argument `GetFileName` is public, so I keep it exactly as is and have it forward to a new three-argument overload that does the actual join. Existing callers get the same string as before. A small private `otherExtention` property sits next to `extention`, and a `otherFormatFileName` property sits next to `thisDeviceFileName`. I don't cache the latter because it is only needed on this rare path.

The most important guard is when conversion may run at all. `activeProfiles` can be empty in two ways. Either no file in the selected format exists, or one exists but could not be read. The unreadable case is not a cloud copy still downloading: although `FindFilesInDirectory` in the this-device branch does not filter downloading files, `MergeFileList` only takes a cloud entry after `CopyFile` succeeds, and `CopyFile` refuses a file still downloading. If conversion ran in that case, `SerializeAndSave` would write the older legacy data over the unreadable selected-format file locally and then copy it to the cloud path. So the conversion is attempted only when `thisProfileFiles.Count == 0`, meaning no file in the selected format was found at all. When files were found but none could be read, the code falls through to the fresh-profile path exactly as it does today.

A second guard covers configuration. If someone sets both extension fields to the same value, the "other" file name equals `thisDeviceFileName`. That file would already have been found and given to the selected serializer, so the conversion step returns null immediately rather than reading the same file a second time and overwriting it.

When both a local and a cloud legacy copy exist, I sort the candidates by `File.GetLastWriteTime`, newest first. This mirrors the merge, which always prefers the newer write time. Each candidate is tried in order. If the newest cannot be read or holds an empty profile, the older one still gets a chance. The cloud candidate is only added when `IsDownloadingCloudFile(documentsDirectory(), name)` is false. I pass the directory string straight from `iCloudBinding.documentsDirectory()` rather than splitting a combined path, so the string comparison inside that check matches. The protobuf reader also checks downloading on its own, so this is belt and braces for the XML reader, which does not.

Writing the converted profile immediately, rather than waiting for the next save, makes the carry-over durable even if the app is killed before an autosave. It also means the next load finds a file in the selected format and never converts again. I pass the profile to `SerializeAndSave`, not `SaveProfile`. `SaveProfile` refuses to run while `profilesHaveBeenLoaded` is still false, which it is at this point. It also restamps `timeStamp` via `GetActiveProfile`, and the converted data should keep its original values. `SerializeAndSave` already handles a failed local write by returning before the cloud copy. In that case the profile is still active in memory and the next save writes it. The legacy file is left untouched as a fallback for a build that still uses the other format.

The rest of the load is unaffected. The second `GetMergedFiles(false, ...)` call still filters by the selected extension, so the legacy file of this device, whose name differs from `thisDeviceFileName` but whose extension is the other one, never shows up as another device. Other devices' files in the other format stay ignored, as before. `PropigateChanges` then runs on whatever profile was installed, so a converted profile immediately restores the wingsuit and tutorial flags and the goal progress.

Consider an example: the previous build wrote XML and this build selects protobuf. This device's model sanitises to `iPad`, so the old file is `iPad_` plus five hash characters plus `.xml`. Today the `.alto` search finds 0 files locally and 0 in the cloud. The log says "No profile for this device found, creating new...", and progress resets. Under the new code `thisProfileFiles.Count` is 0, so conversion runs. It finds the `.xml` file, reads it with `XmlSerializer`, and writes it locally as the same name with `.alto` via the protobuf path, then copies it to the cloud if available. The log says the profile was converted, and the old values are active.

In a second example, an `.alto` file for this device exists in the cloud but is still downloading, and an old `.xml` exists locally. `thisProfileFiles.Count` is 0, because `CopyFile` refuses the downloading file and the merge never adds it, so conversion runs. The converted profile is used, and `SerializeAndSave` copies it to the cloud path of the pending file.

Besides the code, two comments need updating. The file header says LoadProfiles loads this device's file, and the `serializer` doc comment says other-format files are never seen; both get a clause about the one-time conversion. The fresh-profile comment now says "no saved file in either format". A test should pin down several cases. A legacy-only device gets its values carried over and a selected-format file created. The newer of two legacy copies wins. An unreadable or empty legacy copy falls back to the fresh profile without deleting the legacy file. Conversion does not run when a selected-format file exists but cannot be read. Identical extensions cause no conversion.

@@ -2,7 +2,8 @@
  * Keeps one stat profile file per device in step between the app's persistent data folder and the
  * iCloud documents folder, written as either XML or protobuf. LoadProfiles merges the two folders,
  * taking the newer write time in each direction. It then loads this device's file into
- * StatsManager's active profile and the other devices' files into otherDeviceProfiles, and
+ * StatsManager's active profile, converting it from the other save format when no file in the
+ * selected format exists, and the other devices' files into otherDeviceProfiles, and
  * PropigateChanges pushes the values into the game singletons. SaveProfile writes the active
  * profile locally and then copies it to the cloud, but only after a load has run. Document store
  * events pull in newer files from other devices, and every step appends a line to the log buffer.
@@ -30,7 +31,9 @@
 	public bool useCloud;
 	/// <summary>
 	/// Selects both the file extension and the serializer used to read and write. Files in the
-	/// other format fail the extension filter in FindFilesInDirectory and are never seen.
+	/// other format fail the extension filter in FindFilesInDirectory and are never merged. The one
+	/// exception is this device's own file: when no file in the selected format exists for it, the
+	/// other format's copy is read on the first load and rewritten in the selected format.
 	/// </summary>
 	public Serializer serializer;
 	public string xmlFileExtention = ".xml";
@@ -100,6 +103,16 @@
 		}
 	}
 	
+	private string otherExtention
+	{
+		get
+		{
+			// The extension of the format that is not selected, used only when converting this
+			// device's profile from that format.
+			return serializer == Serializer.XML ? protoBufFileExtention : xmlFileExtention;
+		}
+	}
+	
 	private int filesDownloading
 	{
 		get
@@ -137,6 +150,16 @@
 			// therefore fixed by the serializer setting at first use.
 			if(string.IsNullOrEmpty(_thisDeviceFileName)) _thisDeviceFileName = GetFileName(SystemInfo.deviceModel, SystemInfo.deviceUniqueIdentifier);
 			return _thisDeviceFileName;
+		}
+	}
+	
+	private string otherFormatFileName
+	{
+		get
+		{
+			// Same model and id as thisDeviceFileName but with the other format's extension. Not
+			// cached, since it is only needed when converting.
+			return GetFileName(SystemInfo.deviceModel, SystemInfo.deviceUniqueIdentifier, otherExtention);
 		}
 	}
 	
@@ -409,11 +432,23 @@
 				}
 				else
 				{
-					// no profiles for this device
-					log = "No profile for this device found, creating new... \n";
-					// With no saved file, a fresh profile is keyed by this device's model and id
-					// and is written on the next save.
-					StatsManager.Instance.statsProfile = new StatProfile(SystemInfo.deviceModel, SystemInfo.deviceUniqueIdentifier);
+					// no profiles for this device - a save in the other format is converted, but
+					// only when no file in the selected format was found at all. A selected-format
+					// file that exists but could not be read (still downloading) must not be
+					// overwritten with older data.
+					StatProfile convertedProfile = thisProfileFiles.Count == 0 ? ConvertProfileFromOtherFormat() : null;
+					if(convertedProfile != null)
+					{
+						StatsManager.Instance.statsProfile = convertedProfile;
+						log = "Profile for this device converted from the other save format and made active... \n";
+					}
+					else
+					{
+						log = "No profile for this device found, creating new... \n";
+						// With no saved file in either format, a fresh profile is keyed by this
+						// device's model and id and is written on the next save.
+						StatsManager.Instance.statsProfile = new StatProfile(SystemInfo.deviceModel, SystemInfo.deviceUniqueIdentifier);
+					}
 				}	
 				log = "\n";
 			}	
@@ -700,6 +735,72 @@
 	
 	
 	// =================================================================================================
+	// Format Conversion
+	
+	/// <summary>
+	/// Looks for this device's profile saved in the format that is not selected, locally and in the
+	/// cloud, and rewrites the newest readable copy in the selected format. The old file is left in
+	/// place. Returns null when there is nothing to convert.
+	/// </summary>
+	private StatProfile ConvertProfileFromOtherFormat()
+	{
+		// With both extensions set the same there is no separate file to look for; the selected
+		// format has already had its chance at this name.
+		if(otherExtention == extention) return null;
+		
+		Serializer otherSerializer = serializer == Serializer.XML ? Serializer.ProtoBuf : Serializer.XML;
+		string fileName = otherFormatFileName;
+		log = string.Format("Looking for a {0} profile for this device to convert: {1}\n", otherSerializer, fileName);
+		
+		List<FileInfo> candidates = new List<FileInfo>();
+		string localPath = Path.Combine(Application.persistentDataPath, fileName);
+		if(File.Exists(localPath)) candidates.Add(new FileInfo(localPath));
+		if(cloudAvailable)
+		{
+			string cloudPath = Path.Combine(iCloudBinding.documentsDirectory(), fileName);
+			if(File.Exists(cloudPath) && !IsDownloadingCloudFile(iCloudBinding.documentsDirectory(), fileName))
+			{
+				candidates.Add(new FileInfo(cloudPath));
+			}
+		}
+		
+		if(candidates.Count == 0)
+		{
+			log = "No file in the other format found\n";
+			return null;
+		}
+		
+		// Newest first, matching the merge, so a later cloud copy wins over an older local one.
+		candidates.Sort((a, b) => File.GetLastWriteTime(b.FullName).CompareTo(File.GetLastWriteTime(a.FullName)));
+		
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			StatProfile profile = otherSerializer == Serializer.XML ? DeserializeXML(candidates[i]) : DeserializeWithProtoBuf(candidates[i]);
+			
+			// Unlike Deserialize, unusable files are skipped but never deleted here.
+			if(profile == null)
+			{
+				log = "Could not read file in the other format, trying next copy\n";
+				continue;
+			}
+			if(string.IsNullOrEmpty(profile.deviceName) && profile.metersTravelled == 0)
+			{
+				log = "File in the other format holds an empty profile, skipping\n";
+				continue;
+			}
+			
+			// Written straight away so the next load finds a file in the selected format. The
+			// profile keeps its own values; it is not restamped as SaveProfile would do.
+			log = string.Format("Converting profile for {0} to {1}...\n", profile.deviceName, serializer);
+			SerializeAndSave(profile);
+			return profile;
+		}
+		
+		log = "No usable profile in the other format found\n";
+		return null;
+	}
+	
+	// =================================================================================================
 	// Utility
 	
 	// returns true if new file should be downloaded, overrides old
@@ -915,9 +1016,14 @@
 	
 	public string GetFileName(string deviceName, string deviceID)
 	{
-		// Produces sanitised model + "_" + five hash characters + extension. Two devices of the
-		// same model get different names because of the hashed id.
-		return string.Join(string.Empty, new string[]{ MakeValidFileName(deviceName), "_", GetHash(deviceID), extention});
+		return GetFileName(deviceName, deviceID, extention);
+	}
+	
+	public string GetFileName(string deviceName, string deviceID, string fileExtention)
+	{
+		// Produces sanitised model + "_" + five hash characters + the given extension. Two devices
+		// of the same model get different names because of the hashed id.
+		return string.Join(string.Empty, new string[]{ MakeValidFileName(deviceName), "_", GetHash(deviceID), fileExtention});
 	}
 	
 	private static string MakeValidFileName( string name )
